The dynamic p chart starts its one-second DispatcherTimer in the constructor and never lets go of it. The window that hosts it cannot pause the live feed, resume it later, or change how fast records arrive. The timer keeps adding records and redrawing until the process ends, even when the chart is off screen or someone wants to study a frozen view. The host needs a way to pause and resume the updates, to ask whether they are running, and to set the update interval. Records added after a pause should still follow on in time from the earlier ones.

Today the class creates the chart, preloads 200 records in `SimulateData`, and then calls `timer1.Start()` inside `InitializeChart`. The interval is fixed by `timer1.Interval = TimeSpan.FromMilliseconds(1000.0)`. `timer1` is a private field and the class exposes nothing but its constructor. The main window keeps the instance in a field, `dacc = new DynamicAttributeControlChart(spcChart36)`, but it has no way to control the feed afterwards. Every second a record is added, the limits are recomputed, the chart is rebuilt and `UpdateDraw` is called, with no way to stop it.

The gap is control, not the simulation. The tick handler already advances `startTime` by `timeincrementminutes` for each record it adds. If the timer simply stops ticking, no record is added and `startTime` stays put. So pausing and resuming is enough to keep the time axis continuous. I do not need to save or shift any timestamps.

I add a small set of public members, `StartUpdates`, `StopUpdates`, `IsUpdating` and `UpdateIntervalMilliseconds`, and place them right after the constructor. I thought about making `timer1` public so the host could drive the DispatcherTimer itself. I reject that because it lets the host detach the `Tick` handler or swap the timer, and it ties callers to the timer type. Wrapping the few operations keeps the chart in charge of how it updates itself.

The interval moves into a field, `updateintervalmilliseconds`, set to 1000.0. `InitializeChart` builds `timer1.Interval` from that field instead of the literal, so the default behaviour stays exactly as it is: the first record arrives one second after construction, then one per second. The property setter stores the value and assigns `timer1.Interval` straight away. DispatcherTimer restarts its countdown when the interval changes while it is enabled, so a new interval takes effect at once and does not wait for the old tick. DispatcherTimer rejects negative intervals itself. I reject zero and negatives in the setter with an `ArgumentOutOfRangeException` that says the interval must be positive, because a zero interval would make the chart rebuild and redraw as fast as the dispatcher allows.

Start and stop map directly to the timer. `StopUpdates` calls `timer1.Stop()`, which is harmless when the timer is already stopped. `StartUpdates` calls `Start` only when `timer1.IsEnabled` is false, so calling it twice does not touch a timer that is already running. `IsUpdating` returns `timer1.IsEnabled`, which is true right after construction because the constructor still starts the timer. Existing callers therefore see no change: the constructor signature stays the same, and the chart still starts updating on its own.

Here is a worked example with the default interval. After construction, `startTime` sits 200 × 30 = 6000 minutes past its initial value. If the host lets five ticks run and then calls `StopUpdates`, `startTime` ends 6150 minutes in. Ten seconds later `StartUpdates` is called and the next record is stamped at 6150 minutes, directly after the last one, with no gap for the pause. Today the same ten seconds would have added ten more records whether anyone wanted them or not. With `UpdateIntervalMilliseconds = 250`, four records arrive per second, which is two hours of chart time per wall-clock second. Setting it to 0 throws, and the timer keeps its previous interval.

All of these members touch the DispatcherTimer, so the host has to call them on the UI thread that created the chart. The main window does this naturally from its event handlers. The header comment currently says the timer appends a record "every second". I reword that to say one second is the default, and I add a sentence about pausing and about `startTime` staying put while paused, so the comment stays true.

A test should check several things. `IsUpdating` is true after construction and false after `StopUpdates`. Calling `StartUpdates` twice leaves it true. Setting a non-positive interval throws and leaves the old value. Setting a valid interval is reflected in `UpdateIntervalMilliseconds`. And after stopping and restarting, the timestamp of the next record is exactly 30 minutes after the last one added before the pause.

@@ -1,11 +1,14 @@
 /*
  * Builds a fraction-defective (p) attribute chart with 5 defect categories and 50 samples per
  * subgroup. It preloads 200 simulated records, then starts a DispatcherTimer that appends one more
- * record every second. Each tick recomputes the limits, rescales the axes, rebuilds the chart and
- * redraws it. SimulateData and the tick handler both advance the shared startTime field by 30
- * minutes, so timer records continue directly after the preloaded ones. DispatcherTimer raises
- * Tick on the dispatcher thread that created it, so the handler can update the control without
- * marshalling.
+ * record on every tick, once a second unless the host sets another interval. Each tick recomputes
+ * the limits, rescales the axes, rebuilds the chart and redraws it. SimulateData and the tick
+ * handler both advance the shared startTime field by 30 minutes, so timer records continue
+ * directly after the preloaded ones. The host can pause and resume the updates; while paused no
+ * record is added and startTime stays put, so the time axis continues without a gap on resume.
+ * DispatcherTimer raises Tick on the dispatcher thread that created it, so the handler can update
+ * the control without marshalling, and the pause, resume and interval members must be called on
+ * that same thread.
  */
 using com.ixnerel.chart2dwpf6;
 using System;
@@ -33,10 +36,44 @@
 
         int timeincrementminutes = 30;
 
+        double updateintervalmilliseconds = 1000.0;
+
         public DynamicAttributeControlChart(SPCTimeAttributeControlChart tac)
         {
             spcChart = tac;
             InitializeChart();
+        }
+
+        // True while the timer is adding records and redrawing the chart.
+        public bool IsUpdating
+        {
+            get { return timer1.IsEnabled; }
+        }
+
+        // Time between live updates. Changing it while running restarts the countdown at once.
+        public double UpdateIntervalMilliseconds
+        {
+            get { return updateintervalmilliseconds; }
+            set
+            {
+                if (value <= 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The update interval must be greater than zero.");
+                updateintervalmilliseconds = value;
+                timer1.Interval = TimeSpan.FromMilliseconds(updateintervalmilliseconds);
+            }
+        }
+
+        // Resumes live updates; records continue from the current startTime.
+        public void StartUpdates()
+        {
+            if (!timer1.IsEnabled)
+                timer1.Start();
+        }
+
+        // Pauses live updates; the chart keeps showing the data it already has.
+        public void StopUpdates()
+        {
+            timer1.Stop();
         }
 
         private void InitializeChart()
@@ -75,7 +112,9 @@
             spcChart.RebuildChartUsingCurrentData();
 
             // Set up a timer to dynamically add data 
-            timer1.Interval = TimeSpan.FromMilliseconds(1000.0);
+            // The interval defaults to one second and can be changed later through
+            // UpdateIntervalMilliseconds.
+            timer1.Interval = TimeSpan.FromMilliseconds(updateintervalmilliseconds);
             // The handler is attached before Start so that the first tick, one second later, is
             // handled.
             timer1.Tick += timer1_Tick;
